The device tests make only one round trip per stored setting. Motor basic and advance parameters, UWB anchors and RFID cards are each written once and read back once. These checks would still pass if a reply kept repeating the first values, or if a later write never reached the stored fields. A second data exchange, a repeated work-mode ack and two frames arriving in one read are not covered either.

Each of these paths should also be exercised a second time with new values, so the tests show that replies follow the latest request. The "note timestamp, send, pump" steps repeat often and should read more compactly.

The motor fact sets basic info once with (1, 3, 2, 120, 15, 7000, 1). It waits for acks.Count > 0, then asks for the basic info and compares the bs fields with (3, 2, 120, 15, 7000). That proves one write reaches the read-back. It does not prove a later write does. If the simulated motor or the parsing in DataManager kept the first answer, for example by caching it or by ignoring the second set frame, the test would still pass because there is no second set. The advance block has the same gap with (2000, 1500, 6000), and so does the UWB anchor block with anchor 2 at (300, -200, 150). The RFID fact writes one card and reads cards[0].

For the motor case I want a second SetMotorBasicInfo with different values, (1, 4, 1, 100, 10, 5000, 1). It must be followed by a read-back expecting (4, 1, 100, 10, 5000). Today a peer that always answered with the first stored block gives (3, 2, 120, 15, 7000) and passes. With the second round it fails, because (3, 2, ...) is not (4, 1, ...). The comment in that fact says the first and last arguments are not read back, so I keep them at 1 and change only the middle five. The second ack must show up as a new event, so I pump until acks.Count > 1 and check acks[1].Ack is 0, instead of looking at acks[0] again.

The advance parameters follow the same idea. The existing code sets AdvanceParaSetRecode to 0xFF before the set, so that only a fresh 0 reply ends the wait. I repeat that reset before SetMotorAdvanceInfo(1, 2500, 1200, 8000). If I skipped it, the recode would still be 0 from the first round and the pump would return at once without waiting for anything. The read-back then has to give (2500, 1200, 8000) in the order SetMotorAdvanceInfo took them, which the existing comment already states.

For data exchange I do not know how the three arguments map onto speed and voltage. So I repeat DataExchange(1, 1, 1000) with the same arguments and expect the same 500 and 2400 again. What the second call adds is the count. The comment says each reply adds exactly one point to edQuepoints, so after two exchanges the count must be points + 2. A reply that is dropped or merged into the first would leave it at points + 1. This is the only new check on a DataManager value that counts up rather than being replaced, and it pins the "exactly one point" claim more firmly than a single call can.

For UWB I add a second anchor instead of moving anchor 2. The position check earlier in the fact depends on anchor 2 sitting at (300, -200): it expects the computed position to lie about 100 from there. I do not want to disturb anything that check relies on, so the new anchor work goes at the end of the fact, after the work-mode and calibration acks. Setting anchor 3 to (-100, 400, 150) and reading it back checks that the get returns the anchor it asked for. Reading anchor 2 again afterwards and still getting (2, 300, -200, 150) checks that anchors are stored per id and that writing one does not overwrite another. I also repeat the existing expectation that SetAnchAck is 0 by the time the get reply is handled. The set is not awaited, just as in the first round.

A repeated SetUWBWorkMode(1, 1) awaited through SetWorkModeAckTime shows that each work-mode request earns an ack of its own. The earlier check awaited work mode and calibration together; this one stands alone. I keep the same arguments because other modes may behave differently in the simulated peer, and the purpose here is a fresh reply, not a new mode.

The RFID fact sends the read right after the write without waiting, and expects the written card. I add a second card with cardtype 0x42 kept, duration 45 instead of 30, and property bytes 1 through 5. The layout follows the comment: first byte cardtype, second duritiontime, and the last five bytes the property. Index 2 stays 0 exactly as in the first card, since the comment only speaks of five property bytes and the first card also has a zero there. After pumping until cards.Count > 1, cards[1] must carry (0x42, 45) and property { 1, 2, 3, 4, 5 }, with module type 0x04 as before. An implementation that answered reads from a stale copy of the first card would still report duration 30 and fail.

The frame test covers stray bytes, a split frame, and a bad frame followed by a good one. It never has two good frames in one buffer, which is exactly what happens when two replies, like the back-to-back requests above, arrive in a single read. I append the frame twice to the now empty buffer. Two calls must each return frame, a third returns null, and the buffer ends empty. The first Assert.Empty already establishes that cutting removes what it returns, so an empty buffer after the second cut is consistent with that.

The repeated "note a timestamp, send, pump until it changes" steps now appear twice as often. Writing every one of them out as three lines with a shared `before` variable makes the facts hard to read. I add a small static helper, SendAndAwait. It takes a Func<DateTime> that reads the stamp and an Action that sends the request. It records the stamp first, sends, and returns whatever ServicesFixture.Pump returns for the stamp moving away. The order matters: reading the stamp before the send keeps the same guarantee as today, because the wait cannot be satisfied by a reply that was already stored. It can be static because both arguments are closures that capture the instance fields data and dm.

I use the helper for the motor basic, advance and data exchange read-backs, both old and new. I could also have converted the UWB anchTime and modTime waits. But in that fact the `before` variable is declared at the anchTime wait and reused for modTime and SetWorkModeAckTime. Converting only part of it would force changes to the calibration block's declaration, for no gain in coverage. So the UWB fact keeps its existing waits and only its new checks use the helper. In the motor fact, `before` is still declared and used for CheckTime, which also waits for an item event, so that wait stays as it is.

None of the existing assertions change in substance. The converted waits check the same stamps against the same captured values, and every old Assert.Equal stays with the same expected values. Nothing is loosened. The file header describes the test pattern, so I update it to name the helper and to say that several writes are sent twice with different values, which keeps the comment true.

An edge case to consider is the second ack in the motor fact. Pumping until acks.Count > 1 and then reading acks[1] relies on the listener collecting events in arrival order. The existing code already reads items[0] as the first answer after clearing, and cards[0] as the first answer, so index order as arrival order is how this file already uses the listeners. For RFID the same holds for cards[1].

Another edge case is the stamp comparison on back-to-back requests. The second data exchange follows the first closely, and the wait needs DataExchangeTime to differ from the value left by the first reply. That is the same assumption the file already makes wherever a stamp is compared after an earlier reply set it. I keep the count check next to it, so a stamp that moved without a new point would still be caught.

With these additions, a regression where a later write is ignored, where a get answers for the wrong anchor, where a reply is lost, or where CutFrame returns only the first of two frames makes a specific assertion fail with old values next to new ones. The existing single-pass checks cannot catch any of these.

@@ -2,8 +2,10 @@
  * Exercises serial device handling against simulated peers. Each Peer plugs in a named device such
  * as motor, uwb or mainboard while it is alive. Most facts follow one pattern: note a timestamp
  * field on DataManager, send a request through DeviceManager, pump until that timestamp changes,
- * then check the parsed fields. A few facts instead listen for the events the services post. The
- * frame test calls SerialPortService.CutFrame directly on a byte list.
+ * then check the parsed fields; SendAndAwait wraps those steps. A few facts instead listen for the
+ * events the services post. Several writes are sent a second time with different values, so a
+ * reply that repeats an earlier answer fails. The frame test calls SerialPortService.CutFrame
+ * directly on a byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     DataManager data = DataManager.Instance;
     DeviceManager dm = DeviceManager.Instance;
+
+    // Reads the timestamp before sending, so the wait can only end on a reply that arrives after
+    // this request, then pumps until the timestamp has moved.
+    static bool SendAndAwait(Func<DateTime> stamp, Action send)
+    {
+        DateTime before = stamp();
+        send();
+        return ServicesFixture.Pump(() => stamp() != before);
+    }
 
     [Fact]
     public void MotorIsNamedListedAndExists()
@@ -63,29 +74,43 @@
             dm.SetMotorBasicInfo(1, 3, 2, 120, 15, 7000, 1);
             Assert.True(ServicesFixture.Pump(() => acks.Count > 0));
             Assert.Equal(0, acks[0].Ack);
-            before = data.BasicCheckTime;
-            dm.CheckMotorBasicInfo();
-            Assert.True(ServicesFixture.Pump(() => data.BasicCheckTime != before));
+            Assert.True(SendAndAwait(() => data.BasicCheckTime, () => dm.CheckMotorBasicInfo()));
             Assert.Equal((3, 2, 120, 15, 7000), ((int)data.bsDeviceCode, (int)data.bsPwm_model, (int)data.bsPwm_SpeedP, (int)data.bsPwm_SpeedI, (int)data.bsPwm_UserMaxSpeed));
+            // A second set with other values must replace the first ones, so a reply that still
+            // carried the earlier values fails here. Its ack arrives as a new event of its own.
+            dm.SetMotorBasicInfo(1, 4, 1, 100, 10, 5000, 1);
+            Assert.True(ServicesFixture.Pump(() => acks.Count > 1));
+            Assert.Equal(0, acks[1].Ack);
+            Assert.True(SendAndAwait(() => data.BasicCheckTime, () => dm.CheckMotorBasicInfo()));
+            Assert.Equal((4, 1, 100, 10, 5000), ((int)data.bsDeviceCode, (int)data.bsPwm_model, (int)data.bsPwm_SpeedP, (int)data.bsPwm_SpeedI, (int)data.bsPwm_UserMaxSpeed));
 
             // Setting the recode to 0xFF first makes the wait below succeed only on a new 0 reply.
             data.AdvanceParaSetRecode = 0xFF;
             dm.SetMotorAdvanceInfo(1, 2000, 1500, 6000);
             Assert.True(ServicesFixture.Pump(() => data.AdvanceParaSetRecode == 0));
-            before = data.AdvanceCheckTime;
-            dm.CheckMotorAdvanceInfo();
-            Assert.True(ServicesFixture.Pump(() => data.AdvanceCheckTime != before));
+            Assert.True(SendAndAwait(() => data.AdvanceCheckTime, () => dm.CheckMotorAdvanceInfo()));
             // The three limits read back in the order SetMotorAdvanceInfo took them.
             Assert.Equal((2000, 1500, 6000), ((int)data.adVlimit, (int)data.adElimit, (int)data.adSlimit));
+            // New limits replace the old ones. The recode is reset again, because it is still 0
+            // from the first set and would otherwise end the wait at once.
+            data.AdvanceParaSetRecode = 0xFF;
+            dm.SetMotorAdvanceInfo(1, 2500, 1200, 8000);
+            Assert.True(ServicesFixture.Pump(() => data.AdvanceParaSetRecode == 0));
+            Assert.True(SendAndAwait(() => data.AdvanceCheckTime, () => dm.CheckMotorAdvanceInfo()));
+            Assert.Equal((2500, 1200, 8000), ((int)data.adVlimit, (int)data.adElimit, (int)data.adSlimit));
 
             int points = data.edQuepoints.Count;
-            before = data.DataExchangeTime;
-            dm.DataExchange(1, 1, 1000);
-            Assert.True(ServicesFixture.Pump(() => data.DataExchangeTime != before));
+            Assert.True(SendAndAwait(() => data.DataExchangeTime, () => dm.DataExchange(1, 1, 1000)));
             Assert.Equal(500, data.edSpeed);
             Assert.Equal(2400, data.edVoltage);
             // Each data exchange reply adds exactly one point to edQuepoints.
             Assert.Equal(points + 1, data.edQuepoints.Count);
+            // A second exchange with the same arguments gives the same reading and one more point,
+            // so replies are neither merged nor dropped.
+            Assert.True(SendAndAwait(() => data.DataExchangeTime, () => dm.DataExchange(1, 1, 1000)));
+            Assert.Equal(500, data.edSpeed);
+            Assert.Equal(2400, data.edVoltage);
+            Assert.Equal(points + 2, data.edQuepoints.Count);
         }
     }
 
@@ -122,6 +147,20 @@
             dm.SetImuCalib();
             Assert.True(ServicesFixture.Pump(() => data.SetWorkModeAckTime != before && data.SetCalibAckTime != calib));
             Assert.Equal((0, 0), ((int)data.SetWorkModeAck, (int)data.SetCalibAck));
+
+            // A repeated work mode request earns an ack of its own.
+            Assert.True(SendAndAwait(() => data.SetWorkModeAckTime, () => dm.SetUWBWorkMode(1, 1)));
+            Assert.Equal(0, (int)data.SetWorkModeAck);
+
+            // Anchors are stored per id. This runs after the position check so that it cannot
+            // affect it: setting anchor 3 leaves anchor 2 as it was, and each get returns the
+            // anchor it asked for.
+            dm.SetUWBAnchPos(3, -100, 400, 150);
+            Assert.True(SendAndAwait(() => data.anchTime, () => dm.GetUWBAnchPos(3)));
+            Assert.Equal((3, -100, 400, 150), ((int)data.anchId, (int)data.anchX, (int)data.anchY, (int)data.anchZ));
+            Assert.Equal(0, data.SetAnchAck);
+            Assert.True(SendAndAwait(() => data.anchTime, () => dm.GetUWBAnchPos(2)));
+            Assert.Equal((2, 300, -200, 150), ((int)data.anchId, (int)data.anchX, (int)data.anchY, (int)data.anchZ));
         }
     }
 
@@ -154,6 +193,16 @@
             Assert.Equal(new byte[] { 5, 0, 100, 0, 0 }, cards[0].arryinfo.property);
             // 0x04 is the module type that GetKeyTypeName names RFID.
             Assert.Equal(0x04, cards[0].module.type);
+
+            // A second write with another duration and property must replace the first card, and
+            // the read after it returns the new card as an event of its own.
+            byte[] second = { 0x42, 45, 0, 1, 2, 3, 4, 5 };
+            dm.RFID_WRITE("RFID", to, robot, second);
+            dm.RFID_Read_Req("RFID", to, robot);
+            Assert.True(ServicesFixture.Pump(() => cards.Count > 1));
+            Assert.Equal((0x42, 45), ((int)cards[1].arryinfo.cardtype, (int)cards[1].arryinfo.duritiontime));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, cards[1].arryinfo.property);
+            Assert.Equal(0x04, cards[1].module.type);
         }
     }
 
@@ -179,6 +228,15 @@
         buffer.AddRange(frame);
         Assert.Equal(frame, SerialPortService.CutFrame(buffer));
         Assert.Null(SerialPortService.CutFrame(buffer));
+
+        // Two good replies that arrive in one read are cut one per call, in order, and nothing is
+        // left after the second.
+        buffer.AddRange(frame);
+        buffer.AddRange(frame);
+        Assert.Equal(frame, SerialPortService.CutFrame(buffer));
+        Assert.Equal(frame, SerialPortService.CutFrame(buffer));
+        Assert.Null(SerialPortService.CutFrame(buffer));
+        Assert.Empty(buffer);
     }
 
     [Fact]
